A ship's crew layout can only be read as a whole seat array or as one grand total. Nothing answers "how many seats of this position are there", "how many more fit" or "is this crew enough to fly the ship". Callers have to recount seats themselves and re-check the pilot bonus rule.

The required crew count is also wrong when a model lists the same position in more than one seat: only the first seat is counted. The bonus rule is written out twice and has to be kept in sync by hand.

Per-position queries should follow the same layout the ship shows. Seat definitions that can never be staffed should be reported in the editor.

Today `CrewSpace()` and `TotalCrewSpace()` each carry their own copy of the pilot bonus condition, `PChar.SpacePilot() >= 60 && PChar.Char.GetFleetSize == 0`. The doc comment on `CrewSpace()` even warns that the condition must stay in sync with `TotalCrewSpace`. `CrewSpace()` also hard-codes the bonus position inline: Engineer for classes above 3, Co_Pilot otherwise. `TotalCrewSpace()` reaches the same number a different way. It sums `crewSpace[i].space`, starting from 1 for the player, and then adds 1 when its own copy of the condition holds. The two methods agree only because someone keeps them agreeing.

The more concrete fault is in `GetRequiredCrew`. It walks `crewSpace` and returns the `minRequired` of the first seat whose position matches. A model that splits a position over two entries is undercounted. Take two Engineer seats, one with space 2 and minRequired 1 and another with space 1 and minRequired 1. Today that reports 1 required Engineer, although the data asks for 2. Probably few models do this on purpose. Still, the inspector array allows it, and nothing in the data model says it is forbidden.

Beyond those two faults, there is simply no per-position view of the effective layout. Anyone who wants the number of Engineer seats has to call `CrewSpace()`, loop, and match positions. They must remember that the bonus seat may have widened an existing entry rather than appended a new one. The crew screen iterates `CrewSpace()` and prints `TotalCrewSpace()`. Crew assignment logic elsewhere asks `GetRequiredCrew` per position. These are the natural consumers of a proper per-position answer.

I want one source of truth for the bonus. I will pull the condition into a public `HasPilotBonusSeat()` and the class rule into `PilotBonusPosition()`. `CrewSpace()` then calls both, and the old inline comment about PCPilotSkills 60+ moves into the doc comment of the new predicate, so it still explains the rule.

I considered the alternative the code itself suggests: keep `TotalCrewSpace()` summing the raw `crewSpace` and just call `HasPilotBonusSeat()` for the +1. That removes the duplicated condition but still relies on knowing that the bonus always adds exactly one seat. Deriving the total from `CrewSpace()` instead is more honest, because the total is then by construction the sum of the seats the ship actually shows.

I checked that this keeps the number identical. When the bonus position already exists, `CrewSpace()` copies every seat and increments `space` on the first matching copy, so the sum rises by one. When it does not exist, a fresh `CrewSeat` is appended. Its `space` field initializer is 1, so the sum again rises by one. Without the bonus it returns `crewSpace` itself, and the sum is unchanged. The doc example on `TotalCrewSpace` still holds: seats of 2 and 1 give 1 + 3 = 4, or 5 with the bonus.

For per-position capacity I add `GetSeatSpace(position)`. It sums `space` over every seat of that position in `CrewSpace()`, so duplicates add up and the bonus is included. On a class above 3 with the two Engineer seats above, the answer is 3 without the bonus. With the bonus it is 4, because the first Engineer copy is widened to 3 while the second stays at 1.

`GetRequiredCrew` becomes a sum of `minRequired` over all matching entries in `crewSpace`. I read the model array rather than `CrewSpace()` on purpose. The bonus seat never carries a requirement. It is either a fresh `CrewSeat` with `minRequired` 0, or a copy whose `minRequired` is taken unchanged from the model seat. Reading `crewSpace` directly gives the same answer without building copies. For the example model the result moves from 1 to 2.

This is the one behaviour change callers can notice. Crew code that asks per position now sees the full requirement when a position is split. For models with at most one seat per position nothing changes: a single match summed is that seat's `minRequired`, and no match is still 0.

On top of these I add small derived queries so callers stop recounting. `GetFreeSeats(position, assigned)` is seat space minus assigned, floored at zero. `GetMissingCrew(position, assigned)` is required minus assigned, also floored at zero. Both use `Mathf.Max`, which the file already relies on through `UnityEngine`. `GetCrewPositions()` lists the positions of the effective layout in seat order without repeats, which suits a crew screen that groups by position.

`MeetsCrewRequirements` takes a `Dictionary<CrewPosition, int>` of assigned counts, which `System.Collections.Generic` already provides. It first walks the model seats and fails if any position is still missing crew. Positions absent from the dictionary count as zero, because `TryGetValue` writes the default into `count`. It then walks the dictionary and fails if any position holds more than its seat space. A position the ship has no seat for therefore fails as soon as it is given anyone.

There is also no guard against seat data that can never be satisfied. Examples are a seat with `space` below 1, a negative `minRequired`, or a `minRequired` larger than the seat's own `space`. A seat whose `minRequired` exceeds the combined space of its position makes `MeetsCrewRequirements` impossible to pass. I add `GetSeatConfigurationIssues()`, which returns one readable line per problem found, giving the seat's index and position.

I hook it into a new `OnValidate` on `ShipModel`, which warns in the editor against the prefab. It only reads `crewSpace` and never calls `PChar`, so it is safe outside play mode. It stays on the model seats only, because the bonus seat is always valid by construction. The inspector also deserves hints. I add a tooltip on `crewSpace` saying that seats of one position add up, and tooltips on the `CrewSeat` `minRequired` and `space` fields, in the same style the file already uses for its other fields.

Nothing else moves. `CrewSpace()` still returns the model's own array when there is no bonus and copies when there is one, so its contract and doc warning stay. `HasPosition` still returns the first match, which is still the seat that gets widened. The crew screen's `foreach` over `CrewSpace()` and its `TotalCrewSpace()` label keep their values. The `CrewSeat` copy constructor is untouched.

A test should pin down several things. `TotalCrewSpace()` must equal 1 plus the summed space of `CrewSpace()`, both with and without the bonus. `GetRequiredCrew` must sum over duplicated positions. `GetSeatSpace` must reflect the widened seat. `MeetsCrewRequirements` must reject both under-staffed and over-staffed assignments and accept a missing key for a position with no requirement. `GetSeatConfigurationIssues` must flag a seat with `minRequired` 2 and `space` 1, and stay empty for a sound layout.

@@ -11,6 +11,14 @@
         // The prefab needs a direct child named "WeaponSlots"; the weapon slot and PD turret
         // methods read this reference.
         data.weaponSlotsGO = this.transform.Find("WeaponSlots");
+    }
+
+    // Warns in the editor about crew seats that can never be staffed as configured
+    void OnValidate()
+    {
+        List<string> issues = data.GetSeatConfigurationIssues();
+        for (int i = 0; i < issues.Count; i++)
+            Debug.LogWarning(name + ": " + issues[i], this);
     }
 }
 
@@ -57,6 +65,7 @@
     public int hangarShipSpace;
 
     [Header("Crew:")]
+    [Tooltip("Seats of the same position add up, for both space and minRequired")]
     public CrewSeat[] crewSpace;
     public int passengers = 0;
 
@@ -97,19 +106,34 @@
     public bool IsNonCombatRole => shipRole >= ShipRole.Mining;
 
     /// <summary>
+    /// True when the player earns an extra ad hoc seat: Ships of level PCPilotSkills 60+ have
+    /// space for a co-pilot or engineer if no fleet. Every seat query goes through this check.
+    /// </summary>
+    public bool HasPilotBonusSeat()
+    {
+        return PChar.SpacePilot() >= 60 && PChar.Char.GetFleetSize == 0;
+    }
+
+    /// <summary>
+    /// Position of the pilot bonus seat: classes above 3 get an Engineer, smaller ones a Co_Pilot.
+    /// </summary>
+    public CrewPosition PilotBonusPosition()
+    {
+        if ((int)shipClass > 3)
+            return CrewPosition.Engineer;
+        return CrewPosition.Co_Pilot;
+    }
+
+    /// <summary>
     /// Returns the model's own array when the pilot bonus does not apply, but fresh copies when it
-    /// does, so callers must not edit the result expecting either behaviour. The condition must
-    /// stay in sync with TotalCrewSpace.
+    /// does, so callers must not edit the result expecting either behaviour. TotalCrewSpace and the
+    /// per position seat queries are derived from this layout.
     /// </summary>
     public CrewSeat[] CrewSpace()
     {
-        // Ships of level PCPilotSkills 60+ have space for a co-pilot or engineer if no fleet
-        if(PChar.SpacePilot() >= 60 && PChar.Char.GetFleetSize == 0)
-        {
-            CrewPosition pos = CrewPosition.Co_Pilot;
-            // Classes above 3 get an Engineer as the bonus seat; smaller ones get a Co_Pilot.
-            if ((int)shipClass > 3)
-                pos = CrewPosition.Engineer;
+        if (HasPilotBonusSeat())
+        {
+            CrewPosition pos = PilotBonusPosition();
 
             CrewSeat[] cs;
             int hasPosition = HasPosition(pos);
@@ -163,31 +187,119 @@
     }
 
     /// <summary>
+    /// Total seats for a position in the effective layout, pilot bonus included. Several seats
+    /// with the same position add up. Example: Engineer seats of space 2 and 1 on a class above 3
+    /// give 3 without the pilot bonus and 4 with it.
+    /// </summary>
+    public int GetSeatSpace(CrewPosition position)
+    {
+        CrewSeat[] seats = CrewSpace();
+        int total = 0;
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (seats[i].position == position)
+                total += seats[i].space;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Example: seats with space 2 and 1 give 1 + 3 = 4, or 5 with the pilot bonus.
     /// </summary>
     public int TotalCrewSpace()
     {
+        // Counts the effective layout, so the pilot bonus seat is included exactly once
+        CrewSeat[] seats = CrewSpace();
         int total = 1; // The player is seat 1
-        for(int i = 0; i < crewSpace.Length; i++)
-        {
-            total += crewSpace[i].space;
-        }
-
-        if (PChar.SpacePilot() >= 60 && PChar.Char.GetFleetSize == 0) // SpaceShipPilotSkuls
-            total += 1;
+        for(int i = 0; i < seats.Length; i++)
+        {
+            total += seats[i].space;
+        }
 
         return total;
     }
 
-    // Obtains how many crew in a position is required
+    // Obtains how many crew in a position is required, adding up every seat of that position.
+    // The pilot bonus seat never raises this: it is either new with minRequired 0 or a widened copy.
     public int GetRequiredCrew(CrewPosition position)
     {
+        int required = 0;
         for (int i = 0; i < crewSpace.Length; i++)
         {
             if (crewSpace[i].position == position)
-                return crewSpace[i].minRequired;
-        }
-        return 0;
+                required += crewSpace[i].minRequired;
+        }
+        return required;
+    }
+
+    // How many more crew of a position fit, given how many are already assigned. Never negative.
+    public int GetFreeSeats(CrewPosition position, int assigned)
+    {
+        return Mathf.Max(0, GetSeatSpace(position) - assigned);
+    }
+
+    // How many crew of a position are still missing to meet the requirement. Never negative.
+    public int GetMissingCrew(CrewPosition position, int assigned)
+    {
+        return Mathf.Max(0, GetRequiredCrew(position) - assigned);
+    }
+
+    // Positions present in the effective layout, in seat order and without repeats
+    public List<CrewPosition> GetCrewPositions()
+    {
+        CrewSeat[] seats = CrewSpace();
+        List<CrewPosition> positions = new List<CrewPosition>();
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (!positions.Contains(seats[i].position))
+                positions.Add(seats[i].position);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Checks an assignment of crew per position against the layout: every required position must
+    /// be filled and no position may hold more crew than its seats. Positions missing from the
+    /// dictionary count as 0 assigned.
+    /// </summary>
+    public bool MeetsCrewRequirements(Dictionary<CrewPosition, int> assigned)
+    {
+        int count;
+        // Every required position needs enough crew
+        for (int i = 0; i < crewSpace.Length; i++)
+        {
+            assigned.TryGetValue(crewSpace[i].position, out count);
+            if (GetMissingCrew(crewSpace[i].position, count) > 0)
+                return false;
+        }
+
+        // No position may hold more crew than it has seats
+        foreach (KeyValuePair<CrewPosition, int> pair in assigned)
+        {
+            if (pair.Value > GetSeatSpace(pair.Key))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists model seats that can never be staffed as configured; empty when the layout is sound.
+    /// The pilot bonus seat is not checked, it is always valid.
+    /// </summary>
+    public List<string> GetSeatConfigurationIssues()
+    {
+        List<string> issues = new List<string>();
+        for (int i = 0; i < crewSpace.Length; i++)
+        {
+            CrewSeat seat = crewSpace[i];
+            if (seat.space < 1)
+                issues.Add("Crew seat " + i + " (" + seat.position + ") has no space");
+            if (seat.minRequired < 0)
+                issues.Add("Crew seat " + i + " (" + seat.position + ") has a negative minRequired");
+            if (seat.minRequired > seat.space)
+                issues.Add("Crew seat " + i + " (" + seat.position + ") requires " + seat.minRequired + " crew but has space for " + seat.space);
+        }
+        return issues;
     }
 
     // Checks if player fulfills conditions to buy the ship
@@ -354,7 +466,9 @@
 public class CrewSeat
 {
     public CrewPosition position;
+    [Tooltip("Crew of this position needed before the ship can be staffed")]
     public int minRequired;
+    [Tooltip("Seats for this position; seats of the same position add up")]
     public int space = 1;
 
     public CrewSeat()
